The boss table in CONST can only answer a yes-or-no question: does a given boss die, or retire, at a given location and level. Nothing can ask which boss a level holds, whether a level has a boss at all, or which levels of a location do. The table is private, so screens that show a location's bosses have to hard-code the same facts again, and those copies can drift from the table. CONST should answer these questions from the table itself, without changing the existing die and retire answers.

Today the boss schedule lives in BOSS_LEVELS, a private static int[,] with sixteen rows. Each row holds four numbers: boss, location, level, and 1 or 0 for die or retire. The only way in is through MUST_BOSS_DIE and MUST_BOSS_RETIRE. Both call BossAt, which scans the rows in order and returns column 3 of the first row that matches location, level and boss. With NONE it ignores the boss column. It returns -1 when no row matches, and the two public methods compare that result with 1 and 0.

That interface is narrow. Suppose a caller holds a location and a level and wants to know which boss appears there. It has to call MUST_BOSS_DIE and MUST_BOSS_RETIRE for every BOSS_TYPE member in turn. Passing NONE tells it that some boss is present, but not which one. Whether a level has a boss at all takes two calls with NONE, one for die and one for retire.

Nothing can list the boss levels of a location, because the table is private. The level-select code builds a five-slot BOSS_TYPE array. Five is exactly the number of boss rows for location 3, so that array is probably filled by hand from the same facts the table already holds. The cause is simple: the table is the single source of truth, but its rows cannot be read from outside.

I considered making BOSS_LEVELS public. That would expose a bare int[,] whose meaning sits in a comment, and any caller could write into it, since readonly only protects the reference, not the elements. Named queries keep the table private and give callers typed answers. They also follow the style of the existing MUST_BOSS_DIE and BOSS_HEALTH, which are upper-snake static methods.

The queries I want are these. BOSS_ON_LEVEL(location, level) returns the boss, or NONE when there is none. IS_BOSS_LEVEL(location, level) covers the boss-or-not case. BOSS_LEVELS_OF(location) and BOSSES_OF(location) return parallel arrays ordered by level. NEXT_BOSS_LEVEL(location, level) returns the next boss level after the given one. BOSS_DEATH_LEVEL(boss, location) returns the level where that boss has to die, with NONE meaning any boss, as it already does for MUST_BOSS_RETIRE.

To share the scan, I split BossAt. A new FindBossRow takes the exact loop, with the same condition and the same NONE rule, and returns the matching row index instead of column 3. BossAt becomes a thin wrapper that returns column 3 of that row, or -1. MUST_BOSS_DIE and MUST_BOSS_RETIRE therefore give the same results as before. BOSS_ON_LEVEL reads the boss column of the same row, and IS_BOSS_LEVEL only checks whether a row was found. I move the doc comment that described the scan onto FindBossRow and change "returns column 3" to "returns the index", so neither comment becomes false.

Bare column numbers 0 to 3 would now appear in many places, so I give them private names: BOSS_COLUMN_TYPE, BOSS_COLUMN_LOCATION, BOSS_COLUMN_LEVEL and BOSS_COLUMN_DIES. I define them right after the table and note them in its summary. They are const ints, so they do not affect static initialisation order.

The per-location queries share a helper, BossRowsOf. It counts the rows of a location, collects their levels and row indexes, and sorts the indexes by level with System.Array.Sort(keys, items). I write the name out in full rather than adding a using for System, because the file's only import is UnityEngine. The rows already appear sorted by location and level, but I don't want correctness to depend on how someone edits the table later.

Array.Sort is not stable. That does not matter here. The existing comment already states that each location and level pair appears in only one row, so the sort keys within a location are unique. I repeat that guarantee in the table's summary, because the new queries depend on it.

Edge cases. A location with no rows, such as 4 or -1, gives empty arrays from BOSS_LEVELS_OF and BOSSES_OF and -1 from NEXT_BOSS_LEVEL and BOSS_DEATH_LEVEL. Nothing throws, because no index is computed from the location. NEXT_BOSS_LEVEL uses a strict greater-than. Asking from a boss level therefore gives the following one, not the same level, which is what "next" means for progression. BOSS_DEATH_LEVEL walks the rows in level order and stops at the first row that has 1 in the die column. With NONE that is the lowest death level of any boss in the location, so the answer does not depend on row order either.

Some examples, current versus new. For location 1, level 14, MUST_BOSS_RETIRE(ZOMBOPOLEON, 1, 14) is true before and after. BOSS_ON_LEVEL(1, 14) gives ZOMBOPOLEON, and BOSS_ON_LEVEL(1, 15) gives NONE, because no row names level 15. Today the second answer takes twenty-eight calls to reach. NEXT_BOSS_LEVEL(2, 10) gives 14. NEXT_BOSS_LEVEL(2, 29) gives -1. BOSS_DEATH_LEVEL(DRACULA, 1) gives 19, BOSS_DEATH_LEVEL(DRACULA, 2) gives -1, and BOSS_DEATH_LEVEL(NONE, 0) gives 29. BOSSES_OF(3) gives DEFAULT, DRACULA, ZOMBOPOLEON, DYSON and KING, and BOSS_LEVELS_OF(3) gives 5, 11, 17, 23 and 29. That is the five-entry shape the level-select screen needs.

Only five BOSS_TYPE members ever appear in the table. I add a short summary on the enum so that a reader of BOSS_ON_LEVEL does not expect TOMATO or FROGGY back. I also extend the header comment at the top of the file, which today says only that CONST answers boss-level questions by scanning the table, so that it names the new kinds of question. The remaining CONST members, including BOSS_HEALTH, STAR_PRICE and StarPrices, are left alone.

No caller breaks. MUST_BOSS_DIE, MUST_BOSS_RETIRE and BOSS_HEALTH keep their signatures and results, and the other tables are untouched. The new members only add names.

A test should check several things. It should compare MUST_BOSS_DIE and MUST_BOSS_RETIRE against all sixteen rows, plus a few non-boss levels, before and after the split. It should check that BOSS_ON_LEVEL agrees with IS_BOSS_LEVEL for every location from 0 to 3 and every level from 0 to 29. It should check that BOSS_LEVELS_OF is strictly ascending and parallel to BOSSES_OF. Finally it should cover NEXT_BOSS_LEVEL at both ends, and BOSS_DEATH_LEVEL for a boss that only retires in a location.

@@ -3,8 +3,9 @@
  * and keeps in CONST the tuning numbers that other code reads by those enums. In most enums that
  * end with ALL or TOTAL, that member equals the number of members counted from 0 up to it. Some
  * enums add aliases after it that reuse earlier values. CONST also answers boss-level questions by
- * scanning its BOSS_LEVELS table. Its star-price table is built once, when the class is first
- * used.
+ * scanning its BOSS_LEVELS table: whether a boss dies or retires at a level, which boss a level
+ * holds, and which levels of a location hold bosses. Its star-price table is built once, when the
+ * class is first used.
  */
 using UnityEngine;
 
@@ -177,6 +178,10 @@
 	ALL
 }
 
+/// <summary>
+/// Only DEFAULT, DRACULA, ZOMBOPOLEON, DYSON and KING have rows in CONST's boss-level table, so
+/// its level queries return no other member, apart from NONE for a level without a boss.
+/// </summary>
 public enum BOSS_TYPE {
 	NONE,
 	DEFAULT,
@@ -967,6 +972,8 @@
 
 	/// <summary>
 	/// Boss levels: boss, location, level, 1 when the boss must die there, 0 when it must retire.
+	/// The BOSS_COLUMN_ constants below name the four columns. Each location and level pair
+	/// appears in one row at most, so a level holds at most one boss.
 	/// </summary>
 	static readonly int[,] BOSS_LEVELS = {
 		{ (int)BOSS_TYPE.DEFAULT, 0, 9, 0 },
@@ -987,6 +994,11 @@
 		{ (int)BOSS_TYPE.KING, 3, 29, 1 }
 	};
 
+	const int BOSS_COLUMN_TYPE = 0;
+	const int BOSS_COLUMN_LOCATION = 1;
+	const int BOSS_COLUMN_LEVEL = 2;
+	const int BOSS_COLUMN_DIES = 3;
+
 	public static bool MUST_BOSS_DIE(BOSS_TYPE boss, int location, int level) {
 		// True only when a BOSS_LEVELS row for this place has 1 in its last column. For example,
 		// DRACULA at location 1, level 19 gives true, while DRACULA at location 1, level 9 gives
@@ -1004,15 +1016,39 @@
 	}
 
 	/// <summary>
-	/// Scans the 16 rows in order and returns column 3 of the first row whose location, level and
+	/// The boss that appears at this location and level, or NONE when no BOSS_LEVELS row names
+	/// the place. For example, location 1, level 14 gives ZOMBOPOLEON and level 15 gives NONE.
+	/// </summary>
+	public static BOSS_TYPE BOSS_ON_LEVEL(int location, int level) {
+		int row = FindBossRow(BOSS_TYPE.NONE, location, level);
+		return row < 0 ? BOSS_TYPE.NONE : (BOSS_TYPE)BOSS_LEVELS[row, BOSS_COLUMN_TYPE];
+	}
+
+	/// <summary>
+	/// True when any boss appears at this location and level, whether it dies or retires there.
+	/// </summary>
+	public static bool IS_BOSS_LEVEL(int location, int level) {
+		return FindBossRow(BOSS_TYPE.NONE, location, level) >= 0;
+	}
+
+	/// <summary>
+	/// Column BOSS_COLUMN_DIES of the row FindBossRow finds, or -1 when no row matched.
+	/// </summary>
+	static int BossAt(BOSS_TYPE boss, int location, int level) {
+		int row = FindBossRow(boss, location, level);
+		return row < 0 ? -1 : BOSS_LEVELS[row, BOSS_COLUMN_DIES];
+	}
+
+	/// <summary>
+	/// Scans the 16 rows in order and returns the index of the first row whose location, level and
 	/// boss match; with NONE the boss column is ignored. The result -1 means no row matched. Each
 	/// location and level pair appears in only one row, so with NONE the answer does not depend on
 	/// row order.
 	/// </summary>
-	static int BossAt(BOSS_TYPE boss, int location, int level) {
+	static int FindBossRow(BOSS_TYPE boss, int location, int level) {
 		for (int i = 0; i < BOSS_LEVELS.GetLength(0); i++) {
-			if (BOSS_LEVELS[i, 1] == location && BOSS_LEVELS[i, 2] == level && (boss == BOSS_TYPE.NONE || BOSS_LEVELS[i, 0] == (int)boss)) {
-				return BOSS_LEVELS[i, 3];
+			if (BOSS_LEVELS[i, BOSS_COLUMN_LOCATION] == location && BOSS_LEVELS[i, BOSS_COLUMN_LEVEL] == level && (boss == BOSS_TYPE.NONE || BOSS_LEVELS[i, BOSS_COLUMN_TYPE] == (int)boss)) {
+				return i;
 			}
 		}
 		return -1;
@@ -1042,6 +1078,87 @@
 	}
 
 	/// <summary>
+	/// The indexes of the BOSS_LEVELS rows of one location, ordered by level. Levels are unique
+	/// within a location, so the order is fixed even though the sort is not stable.
+	/// </summary>
+	static int[] BossRowsOf(int location) {
+		int count = 0;
+		for (int i = 0; i < BOSS_LEVELS.GetLength(0); i++) {
+			if (BOSS_LEVELS[i, BOSS_COLUMN_LOCATION] == location) {
+				count++;
+			}
+		}
+		int[] levels = new int[count];
+		int[] rows = new int[count];
+		int n = 0;
+		for (int i = 0; i < BOSS_LEVELS.GetLength(0); i++) {
+			if (BOSS_LEVELS[i, BOSS_COLUMN_LOCATION] == location) {
+				levels[n] = BOSS_LEVELS[i, BOSS_COLUMN_LEVEL];
+				rows[n] = i;
+				n++;
+			}
+		}
+		System.Array.Sort(levels, rows);
+		return rows;
+	}
+
+	/// <summary>
+	/// The boss levels of a location in ascending order; empty for a location without bosses.
+	/// For example, location 3 gives 5, 11, 17, 23 and 29.
+	/// </summary>
+	public static int[] BOSS_LEVELS_OF(int location) {
+		int[] rows = BossRowsOf(location);
+		int[] levels = new int[rows.Length];
+		for (int i = 0; i < rows.Length; i++) {
+			levels[i] = BOSS_LEVELS[rows[i], BOSS_COLUMN_LEVEL];
+		}
+		return levels;
+	}
+
+	/// <summary>
+	/// The bosses of a location in the order of their levels, so entry i appears at
+	/// BOSS_LEVELS_OF(location)[i]. Location 3 gives DEFAULT, DRACULA, ZOMBOPOLEON, DYSON and KING.
+	/// </summary>
+	public static BOSS_TYPE[] BOSSES_OF(int location) {
+		int[] rows = BossRowsOf(location);
+		BOSS_TYPE[] bosses = new BOSS_TYPE[rows.Length];
+		for (int i = 0; i < rows.Length; i++) {
+			bosses[i] = (BOSS_TYPE)BOSS_LEVELS[rows[i], BOSS_COLUMN_TYPE];
+		}
+		return bosses;
+	}
+
+	/// <summary>
+	/// The first boss level of the location after the given level, or -1 when none follows. For
+	/// example, location 2, level 10 gives 14, and location 2, level 29 gives -1.
+	/// </summary>
+	public static int NEXT_BOSS_LEVEL(int location, int level) {
+		int[] rows = BossRowsOf(location);
+		for (int i = 0; i < rows.Length; i++) {
+			if (BOSS_LEVELS[rows[i], BOSS_COLUMN_LEVEL] > level) {
+				return BOSS_LEVELS[rows[i], BOSS_COLUMN_LEVEL];
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// The lowest level of the location where the boss must die, or -1 when it never dies there.
+	/// NONE asks about any boss. For example, DRACULA at location 1 gives 19 and at location 2
+	/// gives -1.
+	/// </summary>
+	public static int BOSS_DEATH_LEVEL(BOSS_TYPE boss, int location) {
+		int[] rows = BossRowsOf(location);
+		for (int i = 0; i < rows.Length; i++) {
+			int row = rows[i];
+			if (BOSS_LEVELS[row, BOSS_COLUMN_DIES] == 1 && (boss == BOSS_TYPE.NONE || BOSS_LEVELS[row, BOSS_COLUMN_TYPE] == (int)boss)) {
+				return BOSS_LEVELS[row, BOSS_COLUMN_LEVEL];
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// Numbers the 120 levels as i = location * 30 + level and gives star s (0 to 2) the price
 	/// 18000 + (150 + 10i)(s + 1). For example, location 1, level 2 is i = 32, so one star costs
 	/// 18470 and three stars cost 19410. The method reads no other static field, so its result does
